Opening the lantern puzzle while an assembly is half done brings back the first target, but the rest of the half-built lantern and its progress stay as they were. Reopening at that point should start the assembly over from the first part, so a presenter can restart the demonstration.

OpenSplicingLantern only shows Zhou_Target and TiShi_1_Text. It never touches SplicingLantern_Index, which records how far the assembly has got. That counter goes up after each placed part and goes back to zero only when the last part hands over to FlowPathFun. The method is also a context menu entry, so it can be invoked at any moment, including midway.

Take a counter of 2. Today, opening the puzzle shows Zhou_Target again while the counter stays at 2, so the next placed part runs step 2 rather than step 0, and the target and hint for that later step are still up. With the new behaviour, HuoChai_Target and TiShi_2_Text are hidden, the TiShi_1 and TiShi_2 markers come back, the horse, candle and flame are switched off, and the counter is 0 before the first target appears. With a counter of 0 the clearing is skipped, so a normal opening does just what it does now.

Setting only the counter to zero would be shorter, but it would leave two targets on screen and parts already lit. I put the clearing inside OpenSplicingLantern rather than in a separate command, because anyone opening the puzzle expects the first part next. The counter can only be 1, 2 or 3 when clearing runs, which makes it a safe index into the three later targets. At 1 the first hint is still the right one, so I leave it alone instead of hiding it and showing it again straight away.

The puzzle pieces call SplicingLantern when they are placed, and they are separate objects. Whether they return to their starting places on reopening still has to be checked; this change covers only the lantern, its targets and its hints. A test should place one, two and three parts, reopen each time, and check that the parts are inactive and that the next placement activates SplicingLantern_Ma. It should also check that opening with nothing placed behaves as before.

@@ -216,6 +216,11 @@
     [ContextMenu("开启走马灯拼图")]
     public void OpenSplicingLantern()
     {
+        // Opening the puzzle midway starts the assembly over from the first part.
+        if (SplicingLantern_Index > 0)
+        {
+            ClearSplicingLantern();
+        }
         transform.RenvaDexShowHideFindChild("Zhou_Target").Show();
         transform.RenvaDexShowHideFindChild("TiShi_1_Text").Show();
     }
@@ -275,4 +280,25 @@
         }
         SplicingLantern_Index++;
     }
+    /// <summary>
+    /// 清除未完成的走马灯拼图
+    /// </summary>
+    void ClearSplicingLantern()
+    {
+        // The counter is 1 to 3 here, and each value has its own target on screen.
+        string[] targets = { "LaZhu_Target", "HuoChai_Target", "WaiZhao_Target" };
+        transform.RenvaDexShowHideFindChild(targets[SplicingLantern_Index - 1]).Hide();
+        // The first hint stays up because the reopened puzzle starts with it.
+        if (SplicingLantern_Index > 1)
+        {
+            transform.RenvaDexShowHideFindChild("TiShi_" + SplicingLantern_Index + "_Text").Hide();
+        }
+        transform.RenvaDexFindChild("TiShi_1").gameObject.SetActive(true);
+        transform.RenvaDexFindChild("TiShi_2").gameObject.SetActive(true);
+        SpllcingLantern_Target.transform.RenvaDexFindChild<Animator>("SplicingLantern_MaAnim").enabled = false;
+        SpllcingLantern_Target.transform.RenvaDexFindChild("SplicingLantern_LaZhu_Fire").gameObject.SetActive(false);
+        SpllcingLantern_Target.transform.RenvaDexFindChild("SplicingLantern_LaZhu").gameObject.SetActive(false);
+        SpllcingLantern_Target.transform.RenvaDexFindChild("SplicingLantern_Ma").gameObject.SetActive(false);
+        SplicingLantern_Index = 0;
+    }
 }
